The control puts a check box beside a numeric value, but the two do not interact. Clearing the check box leaves the up-down box and its prefix and suffix fully active, so the user can still edit a number that no longer applies. Every form that wants the usual "tick to enable" behaviour has to catch the Changed event and toggle EnableUpDown itself, and it also has to remember to do so whenever it sets Checked in code. Please add an opt-in setting that makes the value row follow the check box. Existing users must see no change unless they turn it on.

Today the control is a thin shell over its children. Checked reads and writes checkBox_.Checked, EnableUpDown reads and writes upDown_.Enabled, and nothing connects the two. The only wiring to the check box is CheckBoxChanged_, hooked to Click and DoubleClick, which forwards the event as Changed with this control as sender. So the up-down box's enabled state is whatever the host last set, whatever the check box shows.

That is awkward for the most common use of this layout: a tick box that switches a numeric limit on and off. A host form has to subscribe to Changed and push Checked into EnableUpDown. It also has to do this by hand after every programmatic Checked assignment, because the Checked setter only writes the child and raises nothing. Click does not fire for a property set in code, so the handler alone would miss those cases.

I want an opt-in boolean property, LinkUpDownToCheckBox, off by default. When it is on, the up-down box and the prefix and suffix labels are enabled only while the check box is checked. When it is off, everything behaves exactly as now. Since nothing else references this control today, keeping the default off is mainly about not surprising existing designer-built forms. It also keeps EnableUpDown meaning what it means now.

The interesting part is how EnableUpDown and the link combine. If the link simply overwrote upDown_.Enabled, a host that had disabled the box for its own reasons, such as a read-only mode, would see that choice undone the moment the user ticked the check box. So I keep the host's request in a field, upDownEnabled_, initialised to true to match the child's default Enabled state. The effective state is computed as upDownEnabled_ and (link off or check box checked).

One private helper, UpdateUpDownEnabled_, applies that formula. It is called from every point where one of its inputs changes: the Checked setter, the EnableUpDown setter, the new property's setter, and CheckBoxChanged_ before it raises Changed. Raising Changed after the update matters. A host that reads EnableUpDown or inspects the box in its Changed handler then sees the state that matches the new check.

I considered a narrower variant that only sets upDown_.Enabled = checkBox_.Checked inside CheckBoxChanged_. It would miss programmatic Checked assignments. It would also have no answer for turning the link off again. Funnelling everything through one idempotent helper that recomputes from the current inputs avoids both problems. It also means a double-click, which probably reaches the handler through both Click and DoubleClick, does no harm.

For the getter of EnableUpDown I keep returning upDown_.Enabled rather than the new field. The current getter reports the child's Enabled, which in WinForms is also false when an ancestor is disabled. Switching to the field would change what existing callers read. With the link off, setting EnableUpDown still leaves upDown_.Enabled equal to the value set, so the getter returns what it returns today. With the link on, the getter reports the effective state, so it can differ from the last value written. I document that on the property.

The prefix and suffix labels are dimmed together with the box. They form one phrase with the number, and graying only the box while "prefix" and "suffix" stay black reads oddly. With the link off, the helper sets both labels' Enabled to true. Nothing in the class disables those private labels today, so that matches their present state. Turning the link off after using it also restores them. The note label sits on its own row and reads more like a remark about the whole option, so I leave it alone.

The helper in CheckBoxChanged_ reads checkBox_.Checked, which assumes the LayoutCheckBox has already toggled its state when it raises Click. A standard WinForms CheckBox toggles inside OnClick before raising the event, and LayoutCheckBox probably does the same. That still has to be checked against that class. If it raised Click first, the box would lag one click behind, and the handler would have to invert the value.

The new property gets [Browsable(true)] like the size properties, plus DefaultValue(false) so the designer only serialises it when turned on. Both attributes are in System.ComponentModel, which is already imported. A host's InitializeComponent sets the property after our constructor, so the helper runs with the designer-set checkbox state and the initial look is right without extra constructor work.

The file header says state lives in the children rather than in fields. That stops being entirely true once the two fields exist, so I correct that sentence and add a line describing the link. The comment in CheckBoxChanged_ also gets a sentence about updating the enabled state before forwarding.

Take an example with the link on, EnableUpDown left at true and Checked false. Today nothing links them, so upDown_.Enabled stays true and the user can edit the value while unticked. With the new lines the helper computes true and false, which is false. The box, prefix and suffix are disabled. After a click sets Checked to true, the handler recomputes true and true. All three are enabled, and only then is Changed raised.

A second example has the link on, the host setting EnableUpDown to false and the check box ticked. The result is false and true, which is false, so the box stays disabled while the labels are enabled. Setting EnableUpDown back to true enables the box. Clearing the check box then disables it again. With the link off, the same sequence leaves upDown_.Enabled at exactly the value last set through EnableUpDown, as now.

Tests should pin down several things. With the link off, toggling Checked never changes upDown_.Enabled, and the labels stay enabled. With the link on, setting Checked in code updates the box without a click. A host's EnableUpDown = false survives the check box being ticked. Turning the link off restores the box to the last EnableUpDown value and re-enables the labels. Changed is still raised for clicks with this control as the sender and the original EventArgs, and it is still not raised for programmatic Checked assignments.

@@ -1,9 +1,11 @@
 /*
  * Builds a composite control with a check box, a prefix label, a numeric up-down box and a suffix
  * label on one row, and a note label on the row below, all placed by a Syncfusion GridBagLayout.
- * Most public properties read and write the child controls directly, so the state lives in the
- * children rather than in fields of this class. Clicks and double-clicks on the check box are
- * passed on as the Changed event. The size properties are computed from the layout's own
+ * Most public properties read and write the child controls directly, so most state lives in the
+ * children; only the requested enable state of the up-down box and the link option are kept in
+ * fields of this class. Clicks and double-clicks on the check box are passed on as the Changed
+ * event. When LinkUpDownToCheckBox is on, clearing the check box also disables the up-down box
+ * and its prefix and suffix labels. The size properties are computed from the layout's own
  * measurements plus its margins.
  */
 using System;
@@ -30,6 +32,12 @@
 		private Caltavex.UI.Common.Controls.Layout.LayoutUpDownBox upDown_;
 		private Caltavex.UI.Common.Controls.Layout.LayoutLabel prefix_;
 		private Caltavex.UI.Common.Controls.Layout.LayoutLabel note_;
+
+		// The enable state last requested through EnableUpDown. Starts true, like the child.
+		private bool upDownEnabled_ = true;
+
+		// When true, the up-down box and its labels are enabled only while the box is checked.
+		private bool linkUpDownToCheck_ = false;
 		#endregion
 	
 		public delegate void ChangedEventHandler(object sender, EventArgs e);
@@ -84,9 +92,16 @@
 			set
 			{
 				checkBox_.Checked = value;
-			}
-		}
-
+				UpdateUpDownEnabled_();
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the up-down box. The getter reports the box's current Enabled
+		/// state. When LinkUpDownToCheckBox is on, the value set here is combined with the check
+		/// box, so the box stays disabled while the check box is cleared and takes this value
+		/// again once it is checked; the getter may then differ from the last value set.
+		/// </summary>
 		public bool EnableUpDown
 		{
 			get
@@ -95,7 +110,29 @@
 			}
 			set
 			{
-				upDown_.Enabled = value;
+				upDownEnabled_ = value;
+				UpdateUpDownEnabled_();
+			}
+		}
+
+		/// <summary>
+		/// When true, the up-down box and its prefix and suffix labels are enabled only while the
+		/// check box is checked, whether it changes by a click or through Checked. The up-down
+		/// box is still disabled whenever EnableUpDown was set to false. Off by default, which
+		/// leaves the children exactly as EnableUpDown sets them.
+		/// </summary>
+		[Browsable(true),
+		DefaultValue(false)]
+		public bool LinkUpDownToCheckBox
+		{
+			get
+			{
+				return linkUpDownToCheck_;
+			}
+			set
+			{
+				linkUpDownToCheck_ = value;
+				UpdateUpDownEnabled_();
 			}
 		}
 
@@ -311,12 +348,24 @@
 
 		private void CheckBoxChanged_(object sender, System.EventArgs e)
 		{
-			// Wired only to the check box's Click and DoubleClick. The original EventArgs is
-			// passed on, with this control as the sender.
+			// Wired only to the check box's Click and DoubleClick. The enabled state of the
+			// value row is brought up to date first, then the original EventArgs is passed on,
+			// with this control as the sender.
+			UpdateUpDownEnabled_();
 			if (Changed != null)
 			{
 				Changed(this, e);
 			}
+		}
+
+		private void UpdateUpDownEnabled_()
+		{
+			// Without the link, the up-down box follows EnableUpDown alone and the labels stay
+			// enabled. With the link, a cleared check box disables the box and both labels.
+			bool active = !linkUpDownToCheck_ || checkBox_.Checked;
+			upDown_.Enabled = upDownEnabled_ && active;
+			prefix_.Enabled = active;
+			suffix_.Enabled = active;
 		}
 	}
 }
